When the AI tool sets new plan parameters, there is no way back: the previous spec is overwritten, the view jumps to the first plan, and a drag layout is thrown away if the lot or storey count changed.

I want `undo: true` and `redo: true` accepted by the same set call, bringing back the spec, the selected plan and the drag layout. Other keys in that call are ignored, and with nothing to return to nothing changes. Twenty steps within the session are enough. History must not reach past a spec replaced from elsewhere.

Apply works on a clone of Opt and then, at its end, assigns the clone, sets Editing to false and Index to 0, and runs RegenerateNow, Save, OptGen++ and Fire. Nothing holds on to the spec that was there before. Once Opt points at the new object, the old values are gone as far as this class is concerned, and Save probably writes the new ones over the remembered ones as well, so a restart would not help either.

The spec is not the only loss. Take compares EditSig with Sig(Opt), and when they differ it clears Editing, Edit, EditPlan, EditSig and EditOpt0 and raises EditReset. That is right for a layout that no longer fits the lot, but it means one tool call with a different width discards work somebody dragged by hand. Re-entering the old width afterwards gives back the numbers and not the layout.

Take a spec with W at 5000, Index at 2 and a layout being edited whose EditSig matches. A call with w equal to 4.5 goes through the local function M, which multiplies by 1000, so W becomes 4500. The signature presumably includes the width, so Take drops the layout, and the selection is back at 0. If the next call carries only undo set to true, the present code does not look at that key: it clones the spec, sets Editing to false and Index to 0 again, and regenerates at 4500.

With the new lines the first call starts its final stage with Record, which stores a Snap holding a clone of Opt, Index 2, and the five editing fields as they stand. The second call is recognised at the top of Apply, before Load and before any parsing. Undo takes that Snap, puts the 4500 state on the redo list, and restores W 5000, Index 2 and the layout. A later call with redo set to true goes back to 4500 with no layout and Index 0.

I considered remembering only the string that Opt.Save() returns, since it is already the form used for storage. That would cover the spec but not the selection or the drag layout, and the layout is the part that cannot be typed in again. Keeping object references in a small private class is simpler and needs no new stored setting. The cost is that the history lives only for the session, which is what is wanted here.

Redo is more than symmetry. Opt is a public field, and other code reads and clones it freely, so the window probably changes it in place between two tool calls. An undo would then also sweep away those manual changes. Because Swap takes a Shot of the present state before restoring the older one, they remain reachable through redo. A new Apply clears the redo list, because after a fresh change the old forward path no longer follows from the current state.

The harder question is when a history stops being meaningful. If a different lot is picked or another saved spec is loaded, stepping back to numbers from before would mix two jobs. OptGen is documented as the count of times the spec is replaced from outside, so I use it as the marker: histGen holds the value belonging to the history, and CanUndo and CanRedo are false once the two differ. Record also empties the undo list in that case before it adds its own entry. This relies on the code that replaces the spec actually raising OptGen, which its comment promises but which still has to be checked at the places that do so.

That marker means Apply must keep its own increment from invalidating its own history. I move the closing sequence into Settle, which calls RegenerateNow, Save, OptGen++ and Fire in the same order as before and sets histGen straight after the increment. Swap ends through the same method, so an undo also regenerates, is saved, and makes the window rebuild its input boxes. Record sets histGen too, so if generation throws before the increment, the entry just taken is still valid and the caller can go back.

The drag layout needs care when going back. Suppose the first call changed the lot, and the user then began a new layout on it. Undo must not quietly exchange one Edit for another under a listener that still holds the first. So Swap compares references, and if the present layout is a different one it goes through DropEdit, which does what Take does today: clear the five fields, then raise EditReset. Only after that are the stored values assigned. Take then finds a layout whose signature matches the restored spec and raises EditRefresh through its existing branch.

If the call did not change the lot or the storey count, Edit survives and the Snap refers to the same object. In that case DropEdit is not called and the layout simply gets refreshed for the restored spec. Drags made in the meantime stay in it, since the Snap stores a reference and not a frozen copy. I accept that: the history is about tool calls, not about single drags, and losing later hand work would be the worse result.

Index is restored as a number before the plans are recomputed. That is sound as long as the generator gives the same list for the same spec, which I expect but infer. Storing the whole plan list instead would avoid the assumption, yet it would keep up to twenty lists alive and leave EditRefresh without its usual trigger. Regenerating is what the rest of the class does after any change of spec, so I follow that.

In Apply, undo is looked at first and redo second, and either one ends the call, so a width sent alongside is ignored. Mixing them would raise the question of whether the width belongs to the restored state or to a new step. The values are read with the same JsonValue and TryGetValue pattern as the other keys, so false or a string does not trigger anything and the call goes on as an ordinary one. When the history is empty, Undo returns false and nothing is touched or fired, which also spares the selection from being reset. The caller in the main window passes its object to Apply and then builds a text from the current state, so the keys arrive without a change there, though the tool's own description probably should mention them.

The limit is a constant of 20, and Record removes the oldest entry once the count exceeds it. The redo list needs no limit of its own, because it only grows by moving entries off the undo list. Every ordinary Apply records a step, including one that leaves the spec equal, since such a call still resets the selection and stops the editing, and those are worth getting back.

A test should pin down the round trip first: apply a new width with Index at 2, undo, and check width, index and OptGen, then redo and check the new width. A second one should start with a layout whose signature matches, change the lot, and confirm that undo brings the same Edit object back and raises EditRefresh. Others should cover undo on an empty history leaving Opt and Index alone, a raised OptGen making CanUndo false, the twenty-first call pushing out the oldest entry, and an ordinary call after an undo emptying the redo list.

@@ -44,10 +44,32 @@
         static int regen;
         const string OptKey = "mbtd_opt";
 
+        /// <summary>Ảnh chụp thông số, phương án đang chọn và bố trí kéo thả tại một thời điểm.</summary>
+        sealed class Snap
+        {
+            public PgOpt Opt, EditOpt0;
+            public int Index;
+            public bool Editing;
+            public PgFree Edit;
+            public PgPlan EditPlan;
+            public string EditSig;
+        }
+
+        // Lịch sử các lần công cụ AI đổi thông số (mới nhất ở cuối), chỉ giữ trong phiên làm việc.
+        // histGen là OptGen ứng với lịch sử: lệch nhau nghĩa là thông số đã bị thay từ nơi khác.
+        const int UndoMax = 20;
+        static readonly List<Snap> undo = new List<Snap>(), redo = new List<Snap>();
+        static int histGen;
+
         /// <summary>Phương án đang xem: bố trí đang sửa, hoặc phương án máy đang chọn.</summary>
         public static PgPlan Current => Editing && EditPlan != null ? EditPlan : Proposal;
         /// <summary>Phương án máy đang chọn (không kể bố trí đang sửa).</summary>
         public static PgPlan Proposal => Index >= 0 && Index < Plans.Count ? Plans[Index] : null;
+
+        /// <summary>Còn lần đổi của công cụ AI để quay lại.</summary>
+        public static bool CanUndo => histGen == OptGen && undo.Count > 0;
+        /// <summary>Còn lần quay lại để làm lại.</summary>
+        public static bool CanRedo => histGen == OptGen && redo.Count > 0;
 
         /// <summary>Đọc thông số đã nhớ của máy này (một lần).</summary>
         public static void Load()
@@ -83,6 +105,59 @@
             int n = Plans.Count;
             if (n == 0) return;
             Index = ((Index + d) % n + n) % n;
+            Fire();
+        }
+
+        /// <summary>Trở về trạng thái trước lần công cụ AI đổi thông số gần nhất; false = không có gì để quay lại.</summary>
+        public static bool Undo() => CanUndo && Swap(undo, redo);
+        /// <summary>Làm lại lần vừa quay lại; false = không có gì để làm lại.</summary>
+        public static bool Redo() => CanRedo && Swap(redo, undo);
+
+        static Snap Shot() => new Snap
+        {
+            Opt = Opt.Clone(), Index = Index,
+            Editing = Editing, Edit = Edit, EditPlan = EditPlan, EditSig = EditSig, EditOpt0 = EditOpt0
+        };
+
+        /// <summary>Ghi trạng thái hiện tại vào lịch sử, trước khi thông số bị thay.</summary>
+        static void Record()
+        {
+            if (histGen != OptGen) undo.Clear();
+            redo.Clear();
+            undo.Add(Shot());
+            if (undo.Count > UndoMax) undo.RemoveAt(0);
+            histGen = OptGen;
+        }
+
+        /// <summary>Lấy trạng thái cuối của <paramref name="from"/> ra dùng, cất trạng thái hiện tại vào <paramref name="to"/>.</summary>
+        static bool Swap(List<Snap> from, List<Snap> to)
+        {
+            var s = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(Shot());
+            // Bố trí đang có là bố trí khác: bỏ hẳn (có báo) rồi mới đặt bố trí cũ vào.
+            if (Edit != null && Edit != s.Edit) DropEdit();
+            Opt = s.Opt;
+            Index = s.Index;
+            Editing = s.Editing; Edit = s.Edit; EditPlan = s.EditPlan; EditSig = s.EditSig; EditOpt0 = s.EditOpt0;
+            Settle();
+            return true;
+        }
+
+        /// <summary>Bỏ bố trí kéo thả đang sửa và báo cho cửa sổ.</summary>
+        static void DropEdit()
+        {
+            Editing = false; Edit = null; EditPlan = null; EditSig = null; EditOpt0 = null;
+            EditReset?.Invoke();
+        }
+
+        /// <summary>Sau khi thay thông số: tính lại, nhớ và báo; lịch sử vẫn còn hiệu lực.</summary>
+        static void Settle()
+        {
+            RegenerateNow();
+            Save();
+            OptGen++;
+            histGen = OptGen;
             Fire();
         }
 
@@ -131,8 +206,7 @@
             // A new lot or storey count makes the drag layout invalid; otherwise it only refits.
             if (Edit != null && EditSig != null && EditSig != Sig(Opt))
             {
-                Editing = false; Edit = null; EditPlan = null; EditSig = null; EditOpt0 = null;
-                EditReset?.Invoke();
+                DropEdit();
             }
             else if (Edit != null) EditRefresh?.Invoke();
             Fire();
@@ -149,9 +223,14 @@
         }
 
         /// <summary>Thông số từ công cụ AI (lorlefen_mbtd set): w, d, front, rear tính bằng mét; floors, tum,
-        /// lift, villa; levels "L2=…"; opt chuỗi PgOpt đầy đủ. Xong thì tính lại phương án.</summary>
+        /// lift, villa; levels "L2=…"; opt chuỗi PgOpt đầy đủ. Xong thì tính lại phương án.
+        /// undo / redo = true: quay lại / làm lại lần đổi trước, các khoá khác trong cùng lệnh bỏ qua;
+        /// không có gì để quay lại thì giữ nguyên mọi thứ.</summary>
         public static void Apply(System.Text.Json.Nodes.JsonObject a)
         {
+            bool On(string k) => a[k] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue(out bool b) && b;
+            if (On("undo")) { Undo(); return; }
+            if (On("redo")) { Redo(); return; }
             Load();
             var o = Opt.Clone();
             double? M(string k) => a[k] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue(out double x) ? x * 1000 : null;
@@ -176,13 +255,11 @@
                     if (eq > 1 && (s[0] == 'L' || s[0] == 'l') && int.TryParse(s.Substring(1, eq - 1), out int k) && k >= 1 && k <= o.Levels.Count)
                         o.Levels[k - 1] = PgLevel.Parse(s.Substring(eq + 1));
                 }
+            Record();
             Opt = o;
             Editing = false;
             Index = 0;
-            RegenerateNow();
-            Save();
-            OptGen++;
-            Fire();
+            Settle();
         }
     }
 }
